The hunt selection's placeholder prefabs say which parts exist but never where they stand. In the ground header, the ground buttons, both course windows, the rare-card and collection windows and the running quest's panel, labels, icons and buttons get no position, so they probably pile up on one spot. Nobody can then tell the parts apart or tap a particular button.

Please give these parts readable, separate places. Anything a grid, revolver, anchor or tween moves should keep being moved by it. The infobar, the banner and the course tutorial's own window are outside this request.

The placeholder builders here describe a prefab by paths and components, then wire the scripts' fields to them. The header is typical: it wires `_CardNum`, `_CardLimit` and `_CoinNum`, then adds `Button_Pay` with its `onTapPay` message. Nothing in those lines says where any of the four stands, and the same holds for the other windows I want to touch.

What happens to a part without a position depends on `Placeholders`, which I have to check. New game objects in Unity start at their parent's origin, so probably the whole header sits at one point. For labels that is unreadable. For buttons it is worse, because a tap on a stack reaches only one of them, and the player cannot choose which.

The course windows suffer most. The ordinary one has normal, special, close, rare-card and collection buttons along with ticket counts and course sprites, and the event window adds a movie button, tips, a time limit and play counts. If all of that shares one spot, choosing a course on purpose becomes luck, and choosing a course is what the screen is for.

I want the layout to sit next to the parts it concerns, so each builder gets a short table of path, x and y. A small `Place` helper walks the table, fetches each part through `Placeholders.Child` and sets its `localPosition`. The builders already use `Placeholders.Child` to reach something that has been built, for instance `Cards` in the rare-card strip and `View` in the collection window, so this is an established way to fetch an existing part.

One alternative is to extend the path strings themselves, something like a position suffix after the component list. That would change the grammar `Placeholders` parses for every scene, and numbers inside strings are checked only at run time. Typed tuples keep the matter within the hunt's own table and let the compiler catch a malformed entry. Another alternative is to spread children automatically in a row, but a gauge, its caption and a ticket count have relations that a generic row would lose.

`Place` keeps the z that the part already has and sets only x and y. Depth may decide what is drawn in front or which collider answers first, and I have no reason to disturb it. Coordinates are relative to the parent, so a nested part moves along with its group: `Gauge` goes to (0, -140) in the window and `Gauge/Text` to (-110, 0) within it, which puts the caption at (-110, -140) as the window sees it.

To take the header as a concrete case: today `CardNum` and `Button_Pay` both get whatever default `Placeholders` leaves, probably (0, 0) for each. With the table, `CardNum` is at (-120, 0), `CardLimit` at (-60, 0), `CoinNum` at (40, 0) and `Button_Pay` at (120, 0). The button is then 80 units from the nearest label. Whether that clears the label's drawn width depends on the placeholder sizes, so it needs a look on screen.

Parts that something else moves need care. In the event window the normal and special course buttons live under `Grid`, so I place only the grid, at (-100, -60), and leave its two buttons to it. If the grid uses its usual horizontal cells of 200 units, they end up about 100 units either side of the centre. That spacing is an inference about the grid component, and I should confirm it. Giving the buttons their own coordinates would be pointless, since a reposition would overwrite them.

The same rule applies elsewhere. The seven ground buttons belong to the revolver, so I set nothing on them, only on the title, icons and state parts inside each. In the rare-card window the list slides in, and so it stays out of the table; I place the caution, the two arrows and the close button. In the collection window the pages go into a grid, so only what is inside a page gets a place, with `Title` at (0, 140) above the names. The no-page alert keeps the centre, since it presumably shows only when there are no pages.

Some overlaps are deliberate. On a ground button `EventBg` and `Event` share (90, 30), because one is wired as the background and the other as the icon. The fever frame stays centred while its text moves to (0, 100). In the gauge, the progress bar and its fill light stay together and only the caption, the maximum mark and the time move. So a check that simply demands unique positions everywhere would be wrong.

Both course windows have the same close, rare-card and collection buttons and the same fever gauge. I put those places in one method, `PlaceCourseFrame`, which both builders call with their window, so the two popups cannot drift apart. Putting this into `WireCourseView` instead looks tempting, since both popups pass through it. But the tutorial's scene table calls that method too, with `COURSE_SPRITES`, and it would then receive positions it never asked for. Keeping the layout in the two popup builders leaves that call with exactly what it gets today.

In the ordinary popup I place the parts right after `WireCourseView`, because the sprites are probably created there, and before `BuildCourseTutorialView` receives the root. That order means anything the tutorial builder sets up comes last and wins. I expect it to build a window of its own, though this still has to be checked; if it reuses the popup's window, it would inherit the new places.

The main hazard is a misspelt path. `Placeholders.Child` seems to create what it does not find, since the popups obtain their fresh `Window` from it, so a typo would yield a stray empty object and leave the real part where it was. The tables must therefore copy names exactly, including `Label_SpeciallTicketNum` in the ordinary window against `Label_SpecialTicketNum` in the event one, and `Reccomend` on the ground button. Correcting those spellings would risk breaking a lookup by name, so I leave them.

A test should build each of these prefabs and pin down three things. The number of objects should be the same as before placing, which catches a stray from a typo. The tappable buttons within one window should all have different positions, with the event grid's pair judged after the grid has arranged them. A few exact values are worth asserting too: `Button_Close` at (140, 200) in both course windows, and `Gauge/Text` at (-110, 0) in its gauge. It should also confirm that a part's z is the same before and after. What remains is a visual check that the offsets suit the real screen size.

@@ -9,6 +9,8 @@
 	/// (UIRoot, camera, panel) and the SceneHuntSelect object with its SceneHuntSelectView (the infobar root, the greeting
 	/// character's fade, the field map). Placeholder prefabs: the infobar, the ground selector, its header and banner, the
 	/// course windows of a ground and of an event ground, a ground's rare cards and collection, and the running quest's panel.
+	/// The parts of the hunt's own windows are given places (Place), so that they can be told apart and tapped; what a grid,
+	/// a revolver, an anchor or a tween moves is left to it.
 	/// </summary>
 	internal static class Scenes003Hunt
 	{
@@ -42,6 +44,11 @@
 				UIHuntFieldHeaderView view = root.AddComponent<UIHuntFieldHeaderView>();
 				Placeholders.WireAll(view, root, "_CardNum:CardNum", "_CardLimit:CardLimit", "_CoinNum:CoinNum");
 				Placeholders.Wire(view, "_BtnPay", Placeholders.Button(root, "Button_Pay", root, "onTapPay").GetComponent<UIButtonMessage>());
+				Place(root,
+					("CardNum", -120, 0),
+					("CardLimit", -60, 0),
+					("CoinNum", 40, 0),
+					("Button_Pay", 120, 0));
 				Placeholders.Wire(root.AddComponent<UIHuntFieldHeader>(), "_View", view);
 			});
 			Placeholders.Register("HuntSelectV2/UICoursePopup", BuildCoursePopup);
@@ -66,6 +73,12 @@
 					"m_UISprite_Scroll_L:Right_Anchor/Scroll_L", "m_UISprite_Scroll_R:Right_Anchor/Scroll_R", "m_DragPanel:List", "m_Panel:List");
 				Placeholders.WireAll(root.AddComponent<UIRareList>(), root, "m_RareCard:Cards", "m_DraggablePanel:Cards/List");
 				Placeholders.Buttons(root, root, "Button_Close:onClose");
+				// The list slides in by its tween and its grid lays out the cards, so neither is placed.
+				Place(root,
+					("Cards/Label_caution", 0, -120),
+					("Cards/Right_Anchor/Scroll_L", -140, 0),
+					("Cards/Right_Anchor/Scroll_R", 140, 0),
+					("Button_Close", 140, 160));
 			});
 			Placeholders.Register("HuntSelect/Sprite_card", ":UISprite");
 			// A ground's collection (a course window's collection button): a column (page) of card names for each collection page
@@ -81,12 +94,22 @@
 				Placeholders.WireAll(view, Placeholders.Child(root, "View"), "_pnlDrag:List", "_Grid:List/Grid", "_sprFieldName:FieldName", "_lblAlert:Label_Alert");
 				Placeholders.Wire(root.AddComponent<UIHuntAppearListCtrl>(), "_View", view);
 				Placeholders.Buttons(root, root, "Button_Close:onClose");
+				// A page's title above its names; the grid lays out the pages, and the no-page alert keeps the centre.
+				Place(page,
+					("Title", 0, 140),
+					("Names", 0, 0));
+				Place(root,
+					("View/FieldName", 0, 180),
+					("Button_Close", 140, 180));
 			});
 			// The running hunt quest on the selection: its name and progress, and the button that reports it once cleared.
 			Placeholders.Register("HuntSelect/HSUIQuestInfo", root =>
 			{
 				Placeholders.Build(root, "Label_Quest:UILabel");
 				Placeholders.Buttons(root, null, "Button_Quest:Btn_Quest");
+				Place(root,
+					("Label_Quest", 0, 20),
+					("Button_Quest", 0, -30));
 			});
 		}
 
@@ -120,6 +143,21 @@
 					"_bgEvent:EventBg", "_icnEvent:Event", "_bgReccomend:Reccomend", "_scrollInfo:Info");
 				Placeholders.WireAll(Placeholders.New(button, "_probability"), go, "_sprFrame:Fever/Frame", "_sprText:Fever/Text");
 				Placeholders.Wire(buttons, names[i], button);
+				// The revolver moves the button itself; its parts stand around its centre: the quest and team icons on the left,
+				// the event icon (on its background) and the recommendation on the right. The fever frame stays centred.
+				Place(go,
+					("Title", 0, 60),
+					("Unlock", 0, -10),
+					("Unlock/Lock", -40, 0),
+					("Unlock/Level", 40, 0),
+					("Quest", -90, 30),
+					("EvQuest", -90, -10),
+					("Team", -90, -50),
+					("EventBg", 90, 30),
+					("Event", 90, 30),
+					("Reccomend", 90, -50),
+					("Info", 0, -90),
+					("Fever/Text", 0, 100));
 			}
 			UIHuntFieldSelector selector = root.AddComponent<UIHuntFieldSelector>();
 			Placeholders.Wire(selector, "_Model", model);
@@ -141,6 +179,23 @@
 			Placeholders.Button(root, "Window/Button_Collection", root, "onCollection");
 			UICourseWndView view = window.AddComponent<UICourseWndView>();
 			WireCourseView(root, window, view, COURSE_SPRITES);
+			// The ground on top, the normal course on the left and the special course on the right.
+			PlaceCourseFrame(window);
+			Place(window,
+				("sprFieldTitle", 0, 200),
+				("sprFieldImage", 0, 130),
+				("texNTicket", -120, 60),
+				("Label_NormalTicketNum", -60, 60),
+				("sprFree", -80, 30),
+				("sprNHunt", -80, 0),
+				("Button_Normal", -80, -50),
+				("texSpTicket", 40, 60),
+				("Label_SpeciallTicketNum", 90, 60),
+				("texCoin", 140, 60),
+				("sprSpTicket", 40, 30),
+				("spr1stSpHunt", 120, 30),
+				("sprSpHunt", 80, 0),
+				("Button_Special", 80, -50));
 			Placeholders.Wire(root.AddComponent<UICourseWndCtrl>(), "_View", view);
 			Scenes003Tutorial.BuildCourseTutorialView(root);
 		}
@@ -168,7 +223,58 @@
 			Placeholders.WireAll(view, window, "_grid:Grid", "_btnNormal:Grid/Button_Normal", "_btnSpecial:Grid/Button_Special", "_btnMovie:Button_Movie",
 				"_lblNTicket:Label_NormalTicketNum", "_lblSpTicket:Label_SpecialTicketNum", "_lblEvTips:Label_Tips", "_lblTimeLimit:Label_TimeLimit",
 				"_alpTimeLimit:Label_TimeLimit", "_txtTimeLimit:Text_TimeLimit", "_lblNPlayCountLimit:NPlayCount/Label", "_lblSpPlayCountLimit:SpPlayCount/Label");
+			// The ground on top, the normal course on the left and the special course on the right; the grid lays out the two
+			// course buttons from its own place.
+			PlaceCourseFrame(window);
+			Place(window,
+				("Button_Movie", -140, 200),
+				("sprFieldName", 0, 200),
+				("Label_Tips", 0, 160),
+				("Text_TimeLimit", -60, 130),
+				("Label_TimeLimit", 60, 130),
+				("icnNTicket", -140, 95),
+				("sprNTicket", -100, 95),
+				("Label_NormalTicketNum", -50, 95),
+				("sprNTicketMsg", -100, 60),
+				("NPlayCount", -100, -5),
+				("icnSpTicket", 30, 95),
+				("sprSpTicket", 70, 95),
+				("Label_SpecialTicketNum", 120, 95),
+				("sprSpTicketMsg", 100, 60),
+				("sprSpCoin", 60, 25),
+				("sprSpCoinMsg", 130, 25),
+				("SpPlayCount", 100, -5),
+				("Grid", -100, -60));
 			Placeholders.Wire(root.AddComponent<UIEvCourseWndCtrl>(), "_View", view);
+		}
+
+		/// <summary>
+		/// Places what both course windows have: the close button in the top right corner, the rare-card and collection buttons
+		/// at the bottom and the fever gauge above them, its text and time on either side of the bar.
+		/// </summary>
+		private static void PlaceCourseFrame(GameObject window)
+		{
+			Place(window,
+				("Button_Close", 140, 200),
+				("Button_Rare", -70, -200),
+				("Button_Collection", 70, -200),
+				("Gauge", 0, -140),
+				("Gauge/Text", -110, 0),
+				("Gauge/Max", 0, 20),
+				("Gauge/Time", 110, 0));
+		}
+
+		/// <summary>
+		/// Puts built parts of a placeholder (paths under root) at their places: x to the right and y up from the part's parent,
+		/// in the units of the UI root. The depth (z) of a part stays as it is.
+		/// </summary>
+		private static void Place(GameObject root, params (string path, float x, float y)[] places)
+		{
+			foreach ((string path, float x, float y) in places)
+			{
+				Transform part = Placeholders.Child(root, path).transform;
+				part.localPosition = new Vector3(x, y, part.localPosition.z);
+			}
 		}
 
 		/// <summary>
